Swipe detection treats "the first touch" as whatever sits at index 0 of the current touch list, not as a particular finger. When two fingers are down and the first one lifts, the second one takes its place. Its movement and release are then measured against the first finger's start point and start time, so it can raise a LEFT or RIGHT swipe that nobody made. A release whose touch-down was never seen is also measured against stale values. Each swipe should come from a single finger, from its own touch-down to its own release.

Today handleTouchInput looks only at Input.touches[0] each frame. On TouchPhase.Began it stores touchStartTime, touchStart and touchEnd. On Moved it updates touchEnd. On Ended or Canceled it takes the final position, computes the distance and duration, and invokes onSwipe if the travel is beyond swipeLimit, lasts no longer than maxSwipeDuration, and is more horizontal than vertical. Nothing ties these three phases to the same finger. Index 0 is just the first entry of this frame's touch array. When the finger that was first lifts while another stays down, the next frame's touches[0] is the other finger.

That is where the false swipes come from. Take swipeLimit 100, the value the scene setup uses. Finger A touches down at (100, 200), and that frame stores the start. Finger B touches down at (400, 220) a frame later, and its Began is never seen because it is not at index 0. A lifts at (120, 205). The distance is about 20.6, so nothing fires. On the next frames B is at index 0. It moves to (410, 225), so touchEnd becomes that point, and then it lifts there. If that happens within 0.6 s of A's touch-down, the distance from (100, 200) is about 311, and dx 310 beats dy 25, so RIGHT is invoked. Neither finger swiped.

The listeners are the panelSetter methods of the scroll scripts. A phantom swipe therefore flips a panel, which on a touch screen with a palm or a second finger resting is easy to trigger.

A second, smaller form of the same cause exists. Ended is acted on whether or not its Began was observed. If a touch started while the component was disabled, or the Began frame was otherwise missed, the release is measured against whatever touchStart and touchStartTime were left from an earlier touch.

The fix is to follow one finger by its fingerId instead of by its index, and to remember whether a finger is being followed at all. I add two fields, trackedFingerId and tracking. While nothing is followed, handleTouchInput scans all current touches with Input.GetTouch and picks the first one in the Began phase. While a finger is followed, it looks that fingerId up among the current touches and reacts only to that touch's phases. A release of a finger that is not followed is ignored. After the followed finger's Ended or Canceled, tracking is cleared before the swipe check, so the next touch-down starts fresh.

I considered a smaller change: keep index 0 but remember its fingerId and skip frames where index 0 has a different id. That still starts tracking only from index 0. A finger that goes down as the second touch and becomes index 0 later would never be followed, and a new touch-down at a later index would be missed while the first finger is gone. Scanning the list for a Began while idle and looking the followed id up while tracking is barely longer and has neither gap.

Several edge cases need care. The followed finger can disappear without an Ended or Canceled phase, for example when the app loses focus. If the id is no longer among the touches, tracking is dropped. The loop then falls through to the idle scan in the same frame, so a new touch-down in that frame is not lost. When touchCount is zero, tracking is cleared as well. The same fingerId can show up again in the Began phase while still marked as followed, which means its release was missed. I treat that as a new start rather than measuring from the old one. For the disabled-component case I add OnDisable to clear tracking, so a touch under way at that moment is forgotten. The Stationary phase still has no branch and changes nothing, as before.

To keep the touch-down logic in one place, I move the reset of touchStartTime, touchStart and touchEnd into a small beginTracking(Touch) method. Both the idle scan and the repeated-Began case call it. The existing comment about start and end being reset together moves with those lines and stays true. A second helper, findTrackedTouch(out Touch), walks the touches for the stored id and reports whether it found it. It sets found to a default Touch when it does not, so the caller's local is always assigned.

The release branch keeps its swipe check as it is: the same distance test against swipeLimit, the same duration test, the same horizontal-dominance test, and the same RIGHT for positive dx and LEFT for negative dx. Only its source changes, from Input.touches[0].position to the followed touch's position. The worked example in the comment inside that branch (100, 200) to (300, 230) in 0.3 s still gives RIGHT, because a single finger going through its own phases behaves exactly as before. The comment at the top of handleTouchInput, "Only the first touch is followed", becomes false and is replaced. The class header's "Each frame it follows the first touch" is reworded to say it follows one finger from touch-down to release.

Run the earlier two-finger example through the new code. A is followed from (100, 200). Its release at (120, 205) gives 20.6, so there is no swipe, and tracking clears. In the next frame only B is present, in the Moved phase. The idle scan looks only for Began, so B is never followed, and its release at (410, 225) is ignored. No event fires. A plain single-finger drag from (100, 200) to (300, 230) in 0.3 s is followed from its Began and still gives RIGHT.

Nothing a caller uses changes. The Direction enum, onSwipe, SwipeEvent, swipeLimit, maxSwipeDuration and buttonInput keep their names and behaviour. The new fields and helpers are private. The scene code that assigns swipeLimit and a fresh SwipeEvent, and the AddListener calls on onSwipe, still compile and get the same events for genuine swipes.

A test should pin down several cases. A second finger that stays down after the first lifts and then moves and lifts must raise nothing. A release whose touch-down happened before the component was enabled must raise nothing. A single finger's horizontal drag beyond swipeLimit within maxSwipeDuration must still raise RIGHT or LEFT by the sign of dx. A touch that vanishes without an Ended phase must not block the next touch-down from being followed.

@@ -1,6 +1,7 @@
 /*
- * Turns input into left and right swipe events. Each frame it follows the first touch, and on
- * release it checks distance, duration and direction before invoking onSwipe. buttonInput lets UI
+ * Turns input into left and right swipe events. It follows one finger from touch-down to release,
+ * and on that finger's release it checks distance, duration and direction before invoking onSwipe.
+ * Other fingers never start, move or end the followed swipe. buttonInput lets UI
  * buttons raise the same events with "left" or "right", and handleKeyInput maps the arrow keys the
  * same way. Dragging right reports RIGHT; dragging left reports LEFT.
  */
@@ -26,12 +27,19 @@
 	private Vector2 touchStart;
 	private Vector2 touchEnd;
 	private float touchStartTime;
+	private int trackedFingerId;
+	private bool tracking;
 
     [Serializable]
     public class SwipeEvent : UnityEvent<Direction> {}
 
 	// Use this for initialization
 	void Start () {
+	}
+
+	void OnDisable () {
+		// A touch that is under way when the component is switched off is forgotten.
+		tracking = false;
 	}
 	
 	// Update is called once per frame
@@ -76,27 +84,59 @@
         }
     }
 
+    private void beginTracking(Touch touch)
+    {
+        // Start and end are both reset on touch-down, so a tap with no movement gives zero
+        // distance.
+        tracking = true;
+        trackedFingerId = touch.fingerId;
+        touchStartTime = Time.time;
+        touchStart = touch.position;
+        touchEnd = touch.position;
+    }
+
     private void handleTouchInput()
     {
-        // Only the first touch is followed; other fingers are ignored.
+        // One finger is followed from touch-down to release. Other fingers are ignored, also when
+        // they are still down after the followed finger lifts, so they can never end its swipe.
         if (Input.touchCount > 0)
         {
-            if (Input.touches[0].phase == TouchPhase.Began)
+            Touch touch = new Touch();
+            if (tracking && !findTrackedTouch(out touch))
             {
-                // Start and end are both reset on touch-down, so a tap with no movement gives zero
-                // distance.
-                touchStartTime = Time.time;
-                touchStart = Input.touches[0].position;
-                touchEnd = Input.touches[0].position;
+                // The followed finger is gone without an Ended or Canceled phase; drop it.
+                tracking = false;
             }
-            else if (Input.touches[0].phase == TouchPhase.Moved)
+
+            if (!tracking)
             {
-                touchEnd = Input.touches[0].position;
+                // Follow the first finger that touches down while no finger is followed.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    {
+                        beginTracking(Input.GetTouch(i));
+                        break;
+                    }
+                }
+                return;
             }
-            else if (Input.touches[0].phase == TouchPhase.Canceled || Input.touches[0].phase == TouchPhase.Ended)
+
+            if (touch.phase == TouchPhase.Began)
             {
+                // The followed finger id touched down again, so its release was missed; start over.
+                beginTracking(touch);
+            }
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                touchEnd = touch.position;
+            }
+            else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+            {
+                tracking = false;
+
                 // The end position is taken first, so the distance covers the whole travel.
-                touchEnd = Input.touches[0].position;
+                touchEnd = touch.position;
                 var distance = Vector2.Distance(touchStart, touchEnd);
 
                 var duration = (Time.time - touchStartTime);
@@ -124,5 +164,25 @@
                 }
             }
         }
+        else
+        {
+            // No finger is down, so a followed touch whose release was missed is dropped.
+            tracking = false;
+        }
+    }
+
+    private bool findTrackedTouch(out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == trackedFingerId)
+            {
+                found = touch;
+                return true;
+            }
+        }
+        found = new Touch();
+        return false;
     }
 }
